When a player starts placing a message, the screen says "Placing message..." once and then nothing changes for the two seconds they kneel. They cannot tell whether the placement is progressing or how much is left, so they may move or give up too early. Show how far along the placement is as a percentage in the centre message while it runs. Keep the opening text and the length of the wait as they are.

Placement currently gives the player one piece of feedback. At the start it triggers the kneel emote and sends a single centre message, "Placing message...". After that, each frame of Update only takes Time.deltaTime off _placementTimer and calls FinishPlacement once the timer is at or below zero. With PlacementDuration at 2.0 seconds, everything between those two moments is silent. The timer already holds the information the player lacks; nothing passes it on.

The natural place to report from is the branch Update lacks: the frames where the timer is still above zero. Sending a message on every one of those frames would work, but it would flood the message display with nearly identical text and stamp over any other centre message that arrives during the wait. I prefer coarse steps. Four steps over two seconds give an update every half second, which is readable and cheap. I remember the last step shown and only speak when a higher one is reached. A whole-second countdown would have only one change to show in such a short wait, so percentages fit better.

Some values make this concrete. With _placementTimer at 1.4, the present code does nothing beyond the countdown. In the new code 0.6 seconds have elapsed, which is 1.2 steps and rounds down to step 1, so the player sees "Placing message... 25%" if that step has not been shown yet. With the timer at 1.6, only 0.8 of a step has passed, so the opening text is left alone. At 0.9 the step is 2 and the text reads 50%.

The remembered step has to return to zero on every new placement, otherwise a second attempt after a cancelled one would stay quiet until it passed the old mark. I reset it beside the opening message, since that text stands for step zero. A long frame can skip a step, in which case only the latest percentage appears, which is right. When the timer runs out, FinishPlacement is called instead of a progress update, so 100% is not normally shown; only float rounding in the very last sliver of time could produce it, and that would be harmless. The player may also vanish during the wait, so I check Player.m_localPlayer before sending. That is probably the same player StartPlacement was given, because the glyph patch compares against the local player when it decides whether to cancel.

Callers need no change: the patch still calls StartPlacement, IsPlacing and CancelPlacement as before, and progress is only reported inside the _isPlacing block. The opening text becomes a shared constant with the same wording, so the two messages cannot drift apart. A test should pin down that a full run yields the opening text and then 25, 50 and 75 percent once each at ordinary frame rates, that a placement started after a cancelled one begins again at 25, and that the wait before FinishPlacement is still two seconds.

@@ -33,6 +33,10 @@
         private bool _isPlacing = false;
         private float _placementTimer = 0f;
         private const float PlacementDuration = 2.0f;
+        private const string PlacingText = "Placing message...";
+        // The wait is split into this many equal parts, and the player is told as each one passes.
+        private const int ProgressSteps = 4;
+        private int _shownProgressStep = 0;
         private Vector3 _placementPosition;
         private Quaternion _placementRotation;
         
@@ -46,6 +50,27 @@
                 {
                     FinishPlacement();
                 }
+                else
+                {
+                    UpdateProgress();
+                }
+            }
+        }
+        
+        private void UpdateProgress()
+        {
+            float elapsed = PlacementDuration - _placementTimer;
+            int step = Mathf.FloorToInt(elapsed / PlacementDuration * ProgressSteps);
+            
+            // Only a newly reached step is shown, so the message is not resent every frame.
+            if (step <= _shownProgressStep) return;
+            
+            _shownProgressStep = step;
+            
+            if (Player.m_localPlayer != null)
+            {
+                int percent = step * 100 / ProgressSteps;
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"{PlacingText} {percent}%", 0, null);
             }
         }
         
@@ -72,7 +97,9 @@
             }
             
             player.StartEmote("kneel", true);
-            player.Message(MessageHud.MessageType.Center, "Placing message...", 0, null);
+            // The opening text stands for step 0; Update adds the percentage from step 1 on.
+            player.Message(MessageHud.MessageType.Center, PlacingText, 0, null);
+            _shownProgressStep = 0;
             
             VikingMessagesPlugin.Log.LogInfo("Started message placement");
         }
